When the dead-man champion boss dies, its body vanishes in the same frame the reward is given. Even though a shader meant for removal is already loaded for it, the death never shows one, so the fight ends abruptly. Let designers choose, per boss prefab, how many seconds the body takes to dissolve before it disappears. While it fades, the body must be harmless and inert: no turning, no hit blinks, no blocking the player, no second reward. Rewards keep their present timing, and a boss with nothing configured must die exactly as it does today.

DIE_STAND_STATE finishes by calling OnGoundOff and OnBonus and then Destroy on its own game object, with no delay. Unity removes the object at the end of that frame, so the player gets the bonus and an empty floor together. SetLevel, meanwhile, looks up DisolveShader, and the comment beside that line says it is the shader used on removal. OnChangeMount is documented as setting the dissolve amount on every material and reporting when the value reaches 1. The pieces for a fade exist, but the death as written leaves no frames in which one could be seen.

I want the length of the fade to be a public field, m_fDissolveTime, in seconds, sitting with the other inspector fields. Its default is zero. Turning it on for everyone would make every existing boss object live longer after death, and other code probably counts or looks up enemies in ways I would have to check first. With zero as the default, a prefab that says nothing passes a delay of 0 to Destroy, which is the same as the call it makes now.

The simplest design would be to yield inside DIE_STAND_STATE until the fade ends and then destroy. I do not like that, because the state coroutine that was running when the boss died is probably still suspended. Today it dies with the object. If the object lives for two more seconds, that coroutine wakes up, sees the state has changed and moves on to the next state, which could run the death again. So the fade calls StopAllCoroutines first and then starts its own coroutine. Calling it from DIE_STAND_STATE is safe, because nothing yields after that point.

That stop also takes care of a hit blink still waiting to be undone and of any intro effect still running, both of which would otherwise write to the same materials. Anything the death helpers may have started on this component is cut off too, but the immediate Destroy already does that now, so nothing is lost.

I keep the Destroy in DIE_STAND_STATE and only give it a delay, instead of leaving it to the end of the fade coroutine. The removal is then scheduled whatever happens to the fade: if something deactivates the object or stops its coroutines, the body still goes away on time. The coroutine is purely visual, and both it and the delayed Destroy follow scaled game time, so a pause holds them together.

Stopping coroutines does not prevent a new call into the state machine from outside, for example from an event the boss is still subscribed to. A second pass through DIE_STAND_STATE would reach OnBonus again. The new flag m_bDissolving is therefore checked at the very top, before the existing collider test. The order matters: the fade disables the collider, so a repeated call would otherwise take the one-frame wait and then carry on into the rewards.

OnBlink needs the same flag. Its present guard only looks at m_bHitBlinkWoking, so a late hit could put the blink or normal shader back over a half-dissolved body. With the extra condition, every call is ignored while the fade runs. SetLevel clears the flag beside the shader lookups, ahead of the OnBlink call the comments there refer to, so a boss that is set up again is not stuck refusing its normal shader.

The body also has to stop acting like an enemy. LateUpdate currently calls LookAtTarget unconditionally, which would have a corpse swivelling after the player, so it now skips that while dissolving. The fade stops the animation, hides the gauge and disables the collider. Disabling the collider alone would be a mistake if gravity is on at the moment of death, because the body would sink through the floor, so the rigidbody loses gravity and becomes kinematic first.

Held projectiles are a smaller trap. If the boss dies between readying a shot and releasing it, that shot is attached to m_LeftHand and today disappears with the boss. During a fade it would hang in a frozen hand. I remove a shot only when its parent is still m_LeftHand, since the two slot fields may also refer to shots already released, and those should fly on as they do now.

Take m_fDissolveTime at 2 and a steady frame time of 0.02 seconds. Under the present lines the value means nothing and the body is gone at the end of the frame. Under the new ones the amount starts at 0, grows by 0.01 each frame and reaches 1 after about 100 frames, while the object is destroyed two seconds after death. With the field at 0, or at a negative number, the condition fails, no coroutines are stopped, no shader changes and the delay stays 0.

Two other cases fall back to immediate removal: no objSkinMeshRender, and a DisolveShader that Shader.Find could not locate, which can happen when a shader is left out of a build. In either case there is nothing to show, and leaving an inert body standing would be worse than today. One limit remains: only the materials on objSkinMeshRender dissolve, so any other visible part of the model pops out at the end. OnDieSkeleton_Explde probably throws its own pieces, and how the two look together has to be checked on a real prefab before a value is chosen.

A play-mode check should pin down that with zero the object is gone by the next frame, and that with a positive time OnBonus still runs exactly once, in the frame of death. It should also call NextState and OnBlink mid-fade and confirm that neither a second bonus nor a shader change follows. Finally, it should kill the boss while it is following, to prove the body stays at floor height, and once with a shot in hand, to prove that shot goes while a released one survives.

@@ -18,6 +18,15 @@
 	public GameObject OnFXAnimation;
 	public Transform m_DisSolvPosition;
 	/// <summary>
+	/// Seconds the dead body takes to dissolve before it is destroyed. At 0 or below it is
+	/// destroyed at once.
+	/// </summary>
+	public float m_fDissolveTime = 0.0f;
+	/// <summary>
+	/// True from the start of the death dissolve until the object is destroyed.
+	/// </summary>
+	private bool m_bDissolving = false;
+	/// <summary>
 	/// Set in AddCollider to half the collider's world-space bounds height.
 	/// </summary>
 	float distToGround;
@@ -55,6 +64,8 @@
 		Blinkshader = Shader.Find("Character/Ghost Shader");
 		OutLineshader = Shader.Find("DungenHunter/RimLighting/Bumped");//컬링 쉐이더
 		DisolveShader = Shader.Find("LansaDex/DisSolve");//삭제시 사용되는 셰이더
+		// OnBlink ignores every call while this is set, so it is cleared before the call below too.
+		m_bDissolving = false;
 		
 		if(objSkinMeshRender == null)
 		{
@@ -81,7 +92,8 @@
 
 		// Once a blink starts, every later call is ignored, including the one that turns it off,
 		// until m_bHitBlinkWoking is cleared. OnBlinkTime clears it before restoring.
-		if(m_bHitBlinkWoking)
+		// A dissolving boss ignores every call as well, so a late hit cannot replace DisolveShader.
+		if(m_bHitBlinkWoking || m_bDissolving)
 			return;
 		
 		if(Blink == true)
@@ -482,6 +494,10 @@
 	
 	IEnumerator DIE_STAND_STATE()
 	{
+		// The object outlives its death while it dissolves; a second pass must not reward again.
+		if(m_bDissolving)
+			yield break;
+		
 		if(this.collider.enabled == false)//테스트하다가 DIE_STAND 도아 죽었을때 한번더 이함수가 불리면 다함 FPS 저하
 			yield return null;
 		
@@ -513,8 +529,19 @@
 		
 		OnGoundOff();//그림자 제
 		OnBonus();//포인트 보상
+		
+		float fDestroyDelay = 0.0f;
+		if(m_fDissolveTime > 0.0f && objSkinMeshRender != null && DisolveShader != null)
+		{
+			// Ends the previous state, blink and intro coroutines, which would otherwise wake up
+			// during the dissolve. Nothing below yields, so this coroutine still completes.
+			StopAllCoroutines();
+			StartCoroutine(OnDissolveDeath());
+			fDestroyDelay = m_fDissolveTime;
+		}
+		
 		// Destroying the object triggers OnDestroy, which removes the event subscriptions.
-		Destroy(this.gameObject);
+		Destroy(this.gameObject, fDestroyDelay);
 		
 		
 	}
@@ -656,6 +683,56 @@
 	}
 	
 	/// <summary>
+	/// Makes the dead body inert and dissolves it over m_fDissolveTime seconds. DIE_STAND_STATE
+	/// schedules the Destroy itself, so this only drives the look.
+	/// </summary>
+	IEnumerator OnDissolveDeath()
+	{
+		m_bDissolving = true;
+		
+		m_Enmeynimation.AnimationStop();
+		
+		if(m_Gauge != null)
+			m_Gauge.SetActive(false);
+		
+		// Gravity goes off before the collider does; otherwise the body could fall through the
+		// floor.
+		if(this.rigidbody != null)
+		{
+			this.rigidbody.useGravity = false;
+			this.rigidbody.isKinematic = true;
+		}
+		
+		if(this.collider != null)
+			this.collider.enabled = false;
+		
+		OnRemoveHeldShot(FX_objLeftHand);
+		OnRemoveHeldShot(FX_objLeftHand2);
+		
+		foreach(Material material in objSkinMeshRender.renderer.materials)
+		{
+			material.shader = DisolveShader;
+		}
+		
+		float ft = 0;
+		while(OnChangeMount(Mathf.Clamp01(ft)))
+		{
+			yield return new WaitForEndOfFrame();
+			ft += Time.deltaTime / m_fDissolveTime;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys a shot that is still attached to the hand. A released shot has another parent and
+	/// keeps flying.
+	/// </summary>
+	void OnRemoveHeldShot(GameObject objShot)
+	{
+		if(objShot != null && objShot.transform.parent == m_LeftHand)
+			Destroy(objShot);
+	}
+	
+	/// <summary>
 	/// Sets the dissolve amount on every material. It returns false once the value reaches 1,
 	/// meaning fully dissolved, and true otherwise.
 	/// </summary>
@@ -685,7 +762,9 @@
 	void LateUpdate()
 	{
 		 // Facing is applied in LateUpdate, after animation has been evaluated for the frame.
-		 LookAtTarget();
+		 // A dissolving boss keeps the facing it died with.
+		 if(m_bDissolving == false)
+			 LookAtTarget();
 	}
 	
 	public void SetDestroy(Transform Inplayer, GameObject InBlood)//적파괴시 함수 호출됨
